On matching machines with INSTALLSUPERDOCTOR set to 1 and UI_LEVEL at 4, the installer opens a modal dialog and waits for an answer with no limit. If nobody is at the screen, the installation hangs there.

Please let whoever starts the installer set a limit through a property named DIALOGTIMEOUTSECONDS. When the time runs out, the installation should carry on as if the dialog had been accepted, and the remaining seconds should be visible while it waits. Cancel must still end the installation. Without a positive whole number in the property, the dialog should wait as it does today.

The dialog is opened with a plain ShowDialog call, owned by the msiexec window when one is found and unowned otherwise. That call blocks until somebody answers, and the only thing examined afterwards is whether the result is Cancel. Nothing in that stretch limits the wait, so an installation started with INSTALLSUPERDOCTOR at 1 and UI_LEVEL at 4 on a matching machine stops dead if the person who started it has walked away. I want the starter to be able to say how long the question may stay open.

An installer property is the natural way in, because the action already takes its choices from the session, INSTALLSUPERDOCTOR and UI_LEVEL among them. I read DIALOGTIMEOUTSECONDS next to those two. It is all upper case, which Windows Installer requires of a property that can be given on the command line. If the action runs in the elevated part of the installation, the package may also have to list the property as a secure one; that has to be checked in the package definition, since this code only reads the value.

The simpler alternative is a switch that suppresses the dialog altogether. I prefer a time limit, because an operator who is present still gets the question and can still cancel, while an empty room no longer blocks the run. Letting the expiry count as Cancel would also end the wait, but it would turn every unattended run into a UserExit, which defeats the purpose. Expiry therefore means acceptance, and since only Cancel is singled out after the dialog closes, a result of OK takes the path that any other answer takes.

For the clock I use the Windows Forms Timer rather than a background thread. ShowDialog pumps messages on the calling thread, so the ticks arrive there and can touch the form and the session without marshalling. Setting DialogResult on a form that is shown modally closes it, so no change to the dialog class is needed. The countdown starts from the Shown event, so time spent looking for the msiexec window is not taken from the user. The timer is disposed as soon as ShowDialog returns, whichever way the dialog was closed.

I tick once a second and count down instead of setting one long interval. That lets the title show the seconds left, so a person at the screen is not surprised when the window vanishes. It also avoids multiplying the seconds by 1000, which would overflow an int for very large values. The title text is taken from the form before it is shown and the number is appended in brackets; if the form sets its title later, while loading, the first number would probably be missing until the next tick, which is harmless.

Take DIALOGTIMEOUTSECONDS at "30". At present the value is never read and the dialog stays open until it is answered. With the new code the title ends in " (30)", changes to " (29)" after about a second, and on the thirtieth tick the timer stops, a line goes to the installer log and the dialog returns OK, so the action moves on past the Cancel test. If the user presses Cancel at " (12)", the result is Cancel and the action returns UserExit exactly as it does now.

Now take "abc", "0", "-5" or an unset property. Parsing fails or the number is below 1, so the helper returns null. A using statement accepts null and simply disposes nothing, the title is left alone, and the dialog waits without limit as before. I ignore a bad value rather than fail the installation, which matches how the header describes the other properties: they act only on the values they expect.

A test should pin down three things on the helper with a simple form: null for the unusable values, an OK result after a limit of "1", and a Cancel that survives when it comes before the limit. The first needs no window at all, while the other two need a thread that can show a form. I also extend the header comment, since its account of the dialog would otherwise leave out a way for it to close.

@@ -2,7 +2,9 @@
  * A Windows Installer custom action reads the machine's model and SKU through HelperSystem and
  * writes to the 64-bit HKLM registry whether they match a SUPER_MICRO_DIPS entry. On such
  * machines, if INSTALLSUPERDOCTOR is 1 and UI_LEVEL is 4, it shows a modal dialog, and Cancel ends
- * the install with UserExit. Unless IGNOREDIPRESTRICTIONS is 1, the model must then match an
+ * the install with UserExit. If DIALOGTIMEOUTSECONDS is a whole number above 0, the dialog counts
+ * down in its title and, when the time is up, continues as if it had been accepted. Unless
+ * IGNOREDIPRESTRICTIONS is 1, the model must then match an
  * ACCEPTED_DIPS entry, or the action shows an error and fails.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -25,6 +27,7 @@
 
             string installSDStr = session["INSTALLSUPERDOCTOR"];
             string uiLevel = session["UI_LEVEL"];
+            string dialogTimeoutStr = session["DIALOGTIMEOUTSECONDS"];
 
 
             bool isSuperMicroDip = true;
@@ -59,7 +62,12 @@
                 Process msiexecProcess = Process.GetProcessesByName("msiexec").FirstOrDefault(p => p.MainWindowTitle.Contains(Constants.SystemManager.NAME));
                 // The dialog is owned by the msiexec window so it stays over the installer UI; if
                 // none is found, it is shown unowned.
-                DialogResult result = msiexecProcess != null ? messageDialog.ShowDialog(new WindowHandleWrapper(msiexecProcess.MainWindowHandle)) : messageDialog.ShowDialog();
+                DialogResult result;
+                // Without a usable timeout the timer is null, and the dialog waits for the user.
+                using (CreateDialogTimer(session, messageDialog, dialogTimeoutStr))
+                {
+                    result = msiexecProcess != null ? messageDialog.ShowDialog(new WindowHandleWrapper(msiexecProcess.MainWindowHandle)) : messageDialog.ShowDialog();
+                }
 
                 if (result == DialogResult.Cancel)
                 {
@@ -91,5 +99,38 @@
 
             return ActionResult.Success;
         }
+
+        // Prepares a countdown that accepts the dialog when it ends. Returns null, leaving the
+        // dialog untouched, if the timeout is missing, not a number or below 1.
+        private static Timer CreateDialogTimer(Session session, Form dialog, string timeoutStr)
+        {
+            if (!Int32.TryParse(timeoutStr, out int secondsLeft) || secondsLeft < 1)
+            {
+                return null;
+            }
+
+            string title = dialog.Text;
+            dialog.Text = title + " (" + secondsLeft + ")";
+
+            var timer = new Timer() { Interval = 1000 };
+            timer.Tick += (sender, e) =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    dialog.Text = title + " (" + secondsLeft + ")";
+                    return;
+                }
+
+                timer.Stop();
+                session.Log("Dialog timeout elapsed, continuing the installation.");
+                // Setting the result closes a modal dialog.
+                dialog.DialogResult = DialogResult.OK;
+            };
+            // The time counts from the moment the user can see the dialog.
+            dialog.Shown += (sender, e) => timer.Start();
+
+            return timer;
+        }
     }
 }
